On the cup start menu, pressing the new-cup button wipes the saved cup at once. The player's team, round and points are erased with no warning. A single misclick costs the player a whole cup, even while the load button is on screen.

When a save exists, starting a new cup should first ask the player to confirm. Cancelling, by button or with Escape, should keep the save and return to the menu. When there is no save, a new cup should start right away as it does now. Scenes without a confirmation panel should behave as they do today.

Today `StartNewGame` does everything in one step. It calls `PlayerPrefs.DeleteAll()`, resets every cup field on `global_manager`, plays `sonido_btn` and loads `EleccionCopa`. It never checks whether a save exists. The same screen already knows the answer: `Update` asks `PlayerPrefs.HasKey("EquipoPlayer")` every frame to decide whether `boton_cargar_partida` is shown. So when the player sees the load button, the new-cup button right next to it will destroy that save without asking. That is the gap. The screen knows a save is at stake but does nothing with that knowledge when the destructive button is pressed.

Here is a concrete case. A player is partway through the group stage, so `EquipoPlayer` and `CodPlayer` are stored and `FechaJuego` holds some value up to 3. On the start menu they press the new-cup button instead of the load button. Under the present lines every key is deleted, `copa_fecha_num` goes back to 1, the points go to 0, and team selection opens. There is no way back. Under the new lines the same press only shows a confirmation panel and plays the button sound. Nothing is deleted and no scene loads. The save is lost only if the player confirms.

The second case is a fresh install, or a profile after a finished or abandoned cup where `EquipoPlayer` is absent. The present code resets and loads `EleccionCopa`. The new code must do exactly the same, with no extra prompt, because there is nothing to protect. The check therefore keys on the same `HasKey("EquipoPlayer")` test that already drives the load button. The button and the prompt then always agree on whether a save exists.

For the prompt, I add a public `GameObject` field for a confirmation panel, next to `boton_cargar_partida`. The scene already wires the load button as a plain GameObject toggled with `SetActive`, so a panel toggled the same way fits the style. It also needs no new UI types beyond what the scene designer drops in. The panel's own buttons call two new public methods, one to confirm and one to cancel, hooked up in the inspector the same way `StartNewGame` and `CargarJuego` are.

The reset itself stays untouched. I move the existing body of `StartNewGame` into a private method. `StartNewGame` becomes a thin entry point: if a save exists and a panel is assigned, it shows the panel and returns. Otherwise it runs the reset as before. The confirm method hides the panel and runs the same reset, so there is a single copy of the long field-by-field reset and the `DeleteAll` call. I considered putting the save check inside the reset and passing a flag instead. But the reset is one coherent action, and keeping the "should I ask?" decision outside it reads more clearly. `StartNewGame` keeps its name and its public signature, so any button already bound to it keeps working.

Compatibility with scenes that are not updated matters. If the new panel field is left empty, `StartNewGame` skips the prompt and behaves exactly as it does today. Start only hides the panel when one is assigned, and the confirmation state in `Update` is false without a panel. So a scene that never gets a panel keeps the immediate wipe rather than throwing a null reference on every frame. `CargarJuego` and `Volver` are not touched. The loading path, which copies `CodPlayer` and `EquipoPlayer` and then chooses `CopaTablaPosiciones` or `EliminatoriasCopa` by `FechaJuego`, works as before.

While the panel is open, the load button underneath should not be clickable. Otherwise the player could load a save while being asked whether to delete it, which would be confusing. `Update` already sets the load button's visibility every frame, so I widen its condition to require that no confirmation is pending. When the player cancels, the save still exists, and the next frame shows the button again with no extra bookkeeping.

Escape needs care. The present `Update` uses `Input.GetKey(KeyCode.Escape)`, which is true on every frame while the key is held, and calls `Volver`, which goes to `MainMenu`. With a panel open, Escape should mean "cancel the prompt", not "leave the menu". Closing the panel on the first frame is not enough, though. If the player still holds the key on the next frame, `GetKey` is still true and the menu would leave anyway. So after Escape cancels the prompt, I block Escape until the key is released. A small private bool records this, and it clears once `GetKey` reports the key up. When no panel is open, Escape still calls `Volver` on the same `GetKey` test as before, so the existing back behaviour is unchanged.

The cancel method only hides the panel and plays `sonido_btn`, matching the feedback every other button on this screen gives. The confirm method hides the panel before resetting. The reset plays the sound itself and then loads `EleccionCopa`, so confirming does not play the click twice. Because the reset still ends in `DeleteAll`, the comment inside it about `EquipoPlayer` being removed and the load button staying hidden until `ComenzarFecha` saves again remains accurate. The header comment, however, says that a new cup wipes every saved key, which is no longer the whole story. I mend it to say that the wipe waits for confirmation when a save exists.

Some edge cases remain. A save might be half-written, with `EquipoPlayer` present but `FechaJuego` missing. It still counts as a save and is protected, which is consistent with the load button being shown for it. A player could press the new-cup button twice while the panel is open, if the button is not covered. That only re-activates an already active panel and does no harm. If a designer puts the panel in the scene already active, Start hides it, so the menu never opens mid-prompt.

A test should cover four cases. First, with `EquipoPlayer` set and a panel assigned, `StartNewGame` leaves every PlayerPrefs key in place and activates the panel. Second, after the confirm method runs, all keys are gone and `copa_fecha_num` is 1. Third, after cancelling, the keys are still there and the load button is active on the next `Update`. Fourth, with no `EquipoPlayer` key, or with the panel field empty, `StartNewGame` resets immediately as before. A manual check is also worth doing: hold Escape while the prompt is open, and the prompt should close without the menu jumping to `MainMenu` until the key is pressed again.

@@ -1,8 +1,9 @@
 /*
  * Start menu for the cup. The load button is visible only while a save exists under the
  * EquipoPlayer key. A new cup wipes every saved key, resets the manager's cup state and opens team
- * selection. Loading restores the player's team and resumes at the table scene or the knockout
- * scene.
+ * selection; while a save exists and a confirmation panel is assigned, the wipe waits until the
+ * player confirms it. Loading restores the player's team and resumes at the table scene or the
+ * knockout scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,30 @@
 
 	public GlobalManager global_manager;
 	public GameObject boton_cargar_partida;
+	// Shown before a new cup overwrites an existing save. If left empty, a new cup starts at once.
+	public GameObject panel_confirmar_nueva;
+
+	// Set when Escape closed the confirmation panel, so the same held key does not also leave the menu.
+	private bool escape_bloqueado = false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		global_manager = GameObject.FindGameObjectWithTag("GlobalManager").GetComponent<GlobalManager>();
+
+		if(panel_confirmar_nueva != null)
+		{
+			panel_confirmar_nueva.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PlayerPrefs.HasKey("EquipoPlayer"))
+		bool confirmando = panel_confirmar_nueva != null && panel_confirmar_nueva.activeSelf;
+
+		// The load button stays hidden while the player is asked whether to overwrite the save.
+		if(PlayerPrefs.HasKey("EquipoPlayer") && !confirmando)
 		{
 			boton_cargar_partida.SetActive(true);
 		}
@@ -31,13 +45,41 @@
 			boton_cargar_partida.SetActive(false);
 		}
 
-		if(Input.GetKey(KeyCode.Escape))
+		if(escape_bloqueado)
 		{
-			Volver();
+			if(!Input.GetKey(KeyCode.Escape))
+			{
+				escape_bloqueado = false;
+			}
+		}
+		else if(Input.GetKey(KeyCode.Escape))
+		{
+			if(confirmando)
+			{
+				CancelarNuevaPartida();
+				escape_bloqueado = true;
+			}
+			else
+			{
+				Volver();
+			}
 		}
 	}
 
 	public void StartNewGame()
+	{
+		// An existing save is only wiped after the player confirms it on the panel.
+		if(PlayerPrefs.HasKey("EquipoPlayer") && panel_confirmar_nueva != null)
+		{
+			global_manager.sonido_btn.Play();
+			panel_confirmar_nueva.SetActive(true);
+			return;
+		}
+
+		ReiniciarCopa();
+	}
+
+	private void ReiniciarCopa()
 	{
 
 		// DeleteAll also removes EquipoPlayer, so the load button stays hidden until ComenzarFecha
@@ -118,4 +160,24 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	public void ConfirmarNuevaPartida()
+	{
+		if(panel_confirmar_nueva != null)
+		{
+			panel_confirmar_nueva.SetActive(false);
+		}
+
+		ReiniciarCopa();
+	}
+
+	public void CancelarNuevaPartida()
+	{
+		if(panel_confirmar_nueva != null)
+		{
+			panel_confirmar_nueva.SetActive(false);
+		}
+
+		global_manager.sonido_btn.Play();
+	}
+
 }
